Dragging an item on the canvas always follows the mouse freely in both directions. There is no way to move an item along a straight line, so shifting one sideways while keeping its height, or up and down while keeping its column, depends on a steady hand. Holding Shift during a drag should keep the item level with, or directly above or below, the place where the drag began, whichever direction the mouse has travelled further in. Pressing or releasing Shift mid-drag should work too, and dragging without Shift must behave as it does now.

Today the drag handler adds the change to the item's current Canvas Left and Top, X to one and Y to the other, and writes both every time. Nothing consults the keyboard, and DragStarted keeps only the item and its rotation. An item starting at Left 100, Top 50 that receives a change of (12, 3) lands at (112, 53), and the user who wanted a purely horizontal move has no means of refusing those three units.

The tempting fix is to zero the smaller component of each change while Shift is down. That goes wrong because of how a WPF Thumb reports movement. The change is measured from the point where the thumb was grabbed, and the thumb travels with the item, so whatever part of the movement I withhold comes back in the next event. Suppose the first change of (12, 3) is trimmed to put the item at (112, 50), and the mouse then reaches a total travel of (20, 30). The next change is (8, 30), and trimming that alone gives (112, 80), which is in line with the starting point on neither axis.

So the choice has to be made on the whole drag, which means remembering where the item stood when it began. DragStarted already runs first and already caches what the other handlers need, so storing the starting Left and Top beside the rotation fits the class. The drag handler then works out the free position exactly as now, and only when Shift is held passes it through a small helper that compares the distance from the start on each axis and puts the lesser one back to its starting value.

With the same numbers, the first event has a free position of (112, 53), a distance of (12, 3), and a result of (112, 50). The second has a free position of (120, 80), a distance of (20, 30), and a result of (100, 80): the item switches to the vertical line through its start as soon as the mouse has gone further that way. If Shift is then released, the next change carries the withheld horizontal part, so the item returns under the mouse at (120, 80) without any extra bookkeeping. A tie goes to the horizontal line.

Rotation needs care only in the order of steps. The constraint should follow the canvas and not the item's own tilted sides, because a straight line on the canvas is what the user sees. The lock therefore acts on the position built from the already rotated change. For an item turned 90 degrees at (100, 50), a thumb change of (10, 2) becomes (-2, 10), the free position is (98, 60), and the locked one is (100, 60).

An item whose Left or Top was never set reads as NaN, as the existing comment warns. The lock does not rescue that case, and it can spoil the other axis: with Top unset, the comparison with NaN is false, so the vertical branch is taken, Top stays NaN and Left is held at its starting value. Shift is read when a change arrives, so pressing it with the mouse perfectly still has no effect until the next movement, which seems acceptable.

CanvasItem picks this thumb out of its template as PART_MoveThumb, and it needs no alteration, since the class gains no public member. Two things there and in the canvas still have to be checked: whether Shift already means something when an item is pressed, probably to do with selection, and whether ShowSnapping ever adjusts the item itself, since it runs after the position is written and could nudge a locked item off its line.

A test should pin down a drag without Shift ending where it does now, the two-event sequence above with Shift held, the return to the free position after release, a tie, and the rotated item. The header comment also has to mention the cached starting position and the Shift behaviour, because it describes what each handler keeps and does.

@@ -1,13 +1,16 @@
 /*
- * Moves the CanvasItem bound as DataContext when the thumb is dragged. DragStarted caches the item
- * and its rotation. DragDelta shifts the item's Canvas Left and Top by the mouse change, turned
- * through that rotation, and asks a DiagramCanvas parent to show snapping guides. DragCompleted
- * tells the item the move is done and clears the guides. DragStarted must run first, since the
- * other handlers use the cached fields.
+ * Moves the CanvasItem bound as DataContext when the thumb is dragged. DragStarted caches the item,
+ * its rotation and its starting position. DragDelta shifts the item's Canvas Left and Top by the
+ * mouse change, turned through that rotation, and asks a DiagramCanvas parent to show snapping
+ * guides. While Shift is held, the item stays on the horizontal or vertical line through its
+ * starting position. DragCompleted tells the item the move is done and clears the guides.
+ * DragStarted must run first, since the other handlers use the cached fields.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace WelteTra.Primitives.Controls
@@ -20,6 +23,9 @@
         RotateTransform rotateTransform;
 
         CanvasItem designerItem;
+
+        // Canvas Left and Top of the item when the drag began.
+        Point startPosition;
 
         public MoveThumb()
         {
@@ -46,8 +52,23 @@
             if (designerItem != null)
             {
                 rotateTransform = designerItem.GetRotateTransform();
+                startPosition = new Point(Canvas.GetLeft(designerItem), Canvas.GetTop(designerItem));
+            }
+        }
 
+        //按住Shift时，只沿水平或垂直方向移动
+        private Point LockToAxis(Point target)
+        {
+            // Compare the whole distance from the start, not the latest change: the part held back
+            // here is reported again by the next DragDelta, because the thumb moves with the item.
+            Vector moved = target - startPosition;
+
+            if (Math.Abs(moved.X) >= Math.Abs(moved.Y))
+            {
+                return new Point(target.X, startPosition.Y);
             }
+
+            return new Point(startPosition.X, target.Y);
         }
 
         private void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -69,8 +90,17 @@
 
                 // Canvas.GetLeft and GetTop return NaN when never set, so the item needs Left and
                 // Top values already for the move to take effect.
-                Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + dragDelta.X);
-                Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + dragDelta.Y);
+                Point target = new Point(
+                    Canvas.GetLeft(designerItem) + dragDelta.X,
+                    Canvas.GetTop(designerItem) + dragDelta.Y);
+
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    target = LockToAxis(target);
+                }
+
+                Canvas.SetLeft(designerItem, target.X);
+                Canvas.SetTop(designerItem, target.Y);
 
                 if (designerItem.Parent is DiagramCanvas)
                 {
